The recognition view models leave the camera in Vuforia's default focus mode. On most phones that means the image goes blurry as soon as the user moves closer to or further from a target, and recognition suffers. We want an option, off by default and readable from configuration, that keeps the camera autofocusing continuously. It should take effect when Vuforia starts and again after the app resumes, because the focus mode does not survive a pause. Views should also be able to switch it on or off while the camera is running, and it should apply at once.

Right now the base class wires up four Vuforia callbacks in `Awake`. `OnVuforiaStarted` only records `VuforiaState.Started`. `OnVuforiaPause` has one job: when Vuforia resumes while the view model is still `Paused` and the camera is active, it stops the camera. Nothing in the class ever touches `CameraDevice` focus, so the camera stays in whatever mode Vuforia defaults to, which is the normal, non-continuous mode. Vuforia also resets the focus mode when the camera is paused and restarted. So even a subclass that set the mode once would lose it after the app goes to the background.

The natural home for this is the base class. It already owns the started and pause callbacks, and all three recognition view models derive from it. A configurable field fits the existing pattern: `_applicensekey` and `persistent` are both read through `[Configurable(...)]`, so a `vuforia.camera.continuousfocus` key with a default of false leaves every current configuration behaving exactly as it does now. I also want views to be able to bind to the option. For that I'll expose it as a public `ContinuousFocus` property that raises `OnPropertyChanged()`, mirroring how `Initialized` is written. That gives a UI toggle something to bind to without another command in the event system.

I considered just calling `SetFocusMode` with either continuous or normal on every start and resume. I don't want that. When the option is off, the class should not touch focus at all, in case a subclass manages focus itself. So the start and resume paths only apply the mode when `_continuousFocus` is true. The setter is the one place that may write the normal mode, and only when the user turns the option off while the camera is active. Without that write, turning it off would change nothing until the next restart.

The applying itself goes into a small `ApplyFocusMode` helper. It maps the flag to `FOCUS_MODE_CONTINUOUSAUTO` or `FOCUS_MODE_NORMAL` and calls `CameraDevice.Instance.SetFocusMode`. That call returns false on cameras that don't support the mode. In that case I'll emit a `Debug.LogWarning` and carry on rather than throw. An unsupported focus mode is not a reason to break recognition, and the class already uses `Debug.Log` for its state messages. I'll make the helper protected so subclasses can reapply the mode after their own camera switches. `OnSwitchCamera` in the subclasses probably stops and restarts the camera without Vuforia firing the started callback again, so wiring that up is a follow-up on their side.

`OnVuforiaPause` needs restructuring rather than another condition bolted on. On `paused == true` nothing happens, as today. On resume with `Paused` set, the camera is still stopped if active, exactly as before. On resume without `Paused`, the focus mode is reapplied when the option is on. I'm assuming Vuforia has restarted the camera by the time the resume callback fires, which is probably the case. The doc comment on that method has to describe the new second branch, since it currently only mentions stopping the camera.

Edge cases: the setter checks `CameraDevice.Instance.IsActive()` before applying. Toggling before Vuforia starts just stores the value, and `OnVuforiaStarted` applies it later. Setting the same value twice returns early and raises no notification. Later duplicate instances destroy themselves before `base.Awake` and never get callbacks, so they never apply focus either. That is consistent with the singleton rule already in place.

Two examples. With the key set to true and Vuforia starting, the current lines leave the camera in normal mode. The new lines call `SetFocusMode(FOCUS_MODE_CONTINUOUSAUTO)`, which returns true on a supporting device, and focus then tracks distance changes. With the option on, the app goes to the background and comes back while `Paused` is false: today nothing happens and the camera falls back to normal focus. Afterwards the resume branch reapplies continuous focus. With `Paused` true on resume, both versions stop the camera and the focus mode is left alone.

A test should check four things. Nothing calls `SetFocusMode` when the option is off. Start and non-paused resume apply continuous focus when it is on. A paused resume still stops the camera. Toggling the property while the camera is active switches between the two modes immediately.

@@ -23,6 +23,9 @@
         [Configurable("vuforia.target.persistent")]
         protected bool persistent;
 
+        [Configurable("vuforia.camera.continuousfocus")]
+        private bool _continuousFocus;
+
         protected static RecognitionViewModel instance;
 
         /// <summary>
@@ -47,6 +50,25 @@
                 if (_initialized == value) return;
                 _initialized = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the camera keeps refocusing on its own. Applied when Vuforia starts and whenever
+        /// it resumes; changing it while the camera is active takes effect immediately.
+        /// </summary>
+        public bool ContinuousFocus
+        {
+            get { return _continuousFocus; }
+            set
+            {
+                if (_continuousFocus == value) return;
+                _continuousFocus = value;
+                OnPropertyChanged();
+                if (CameraDevice.Instance.IsActive())
+                {
+                    ApplyFocusMode();
+                }
             }
         }
 
@@ -92,6 +114,10 @@
         {
             Debug.Log("VuforiaState.Started");
             VuforiaState = VuforiaState.Started;
+            if (_continuousFocus)
+            {
+                ApplyFocusMode();
+            }
         }
 
         private void OnVuforiaInitialized()
@@ -107,13 +133,35 @@
 
         /// <summary>
         /// When Vuforia resumes while this view model is still Paused, stop the active camera so it
-        /// stays off.
+        /// stays off. Otherwise reapply continuous focus, since Vuforia resets the focus mode on pause.
         /// </summary>
         private void OnVuforiaPause(bool paused)
         {
-            if (!paused && Paused && CameraDevice.Instance.IsActive())
+            if (paused) return;
+            if (Paused)
             {
-                CameraDevice.Instance.Stop();
+                if (CameraDevice.Instance.IsActive())
+                {
+                    CameraDevice.Instance.Stop();
+                }
+            }
+            else if (_continuousFocus)
+            {
+                ApplyFocusMode();
+            }
+        }
+
+        /// <summary>
+        /// Sets the camera focus mode to match ContinuousFocus. Unsupported modes only log a warning.
+        /// </summary>
+        protected void ApplyFocusMode()
+        {
+            var mode = _continuousFocus
+                ? CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO
+                : CameraDevice.FocusMode.FOCUS_MODE_NORMAL;
+            if (!CameraDevice.Instance.SetFocusMode(mode))
+            {
+                Debug.LogWarning("Focus mode " + mode + " is not supported by this camera");
             }
         }
     }
